The terminal layout of NumberToExponentialStringPrimitive exists only as bare numbers repeated through the class: the constructor's call order, the counts given to the primitive data, the range check, the terminal table and the five accessors. Renumbering one of them and missing another goes unnoticed by the compiler. Code that wants a terminal's static data without creating a node must also pass an unexplained integer. Give the terminal positions and the total, input and output counts public names, and make the class itself rely on them. Terminal order, metadata and range checking must stay as they are.

The constructor builds the terminals by calling CreateTerminal five times, once with Direction.Output and then four times with Direction.Input. Nothing in those calls says which terminal is which, so the meaning lives in comments that give string, decimal-point flag, precision, width and number as indexes 0 to 4. One of those comments admits that reordering the calls remaps the terminals silently.

The same layout is then restated elsewhere as plain literals. The static constructor passes 5, 4 and 1 to TypeSpecificPrimitiveData, GetStaticTypeSpecificTerminalData checks its argument against 5, each TypeSpecificTerminalData entry carries its own index, and each accessor indexes Terminals with a number. All of these agree today, so there is no wrong result to correct. The weakness is that only comments hold them together.

There is also a gap for callers. An instance offers PrecisionTerminal and WidthTerminal, but the static lookup takes only an int. Code that wants the metadata for the width input without a node has to write GetStaticTypeSpecificTerminalData(3), and whoever reads that call has to look up what 3 means. The knowledge is already in this class, just not in a form that can be referred to.

I therefore want one public constant per terminal position, named after the accessor it belongs to with Index appended. PrecisionTerminalIndex sits naturally beside PrecisionTerminal, and EMinusFormatStringTerminalIndex keeps the slightly odd spelling of its accessor so that the pair is easy to match. Constants also fit the class, because StaticResourceId is already a public const that Primitive uses as a case label.

An enum would group the five positions more tightly, but both Terminals and the static lookup are indexed by int here, so every use would need a cast. An enum parameter on the lookup would mean either a changed signature or a second method. Plain int constants work with the existing signature, and a caller that passes a literal today keeps compiling.

For the counts I define one output and four inputs, and I derive the total as their sum. That way the three figures given to TypeSpecificPrimitiveData cannot contradict each other. I give all three the Static prefix that StaticResourceId already uses. It also makes a clash with an inherited member less likely, since a plain name such as TerminalCount could plausibly exist in a base class, and that would still have to be checked.

With the counts available, the constructor no longer needs five separate calls. It can loop from 0 up to StaticTerminalCount and choose Direction.Output while the index is below StaticOutputTerminalCount, and Direction.Input otherwise. For index 0 the comparison 0 < 1 is true, which gives the output. For indexes 1 to 4 it is false, which gives four inputs. The sequence of CreateTerminal calls is exactly the present one, so the resulting order is unchanged.

That loop relies on outputs coming before inputs. This holds for the class, and the comment there should say so, because a later output placed among the inputs would need a different rule. I considered a separate table of directions to cover that case, but for a single output it would be one more list to keep in step, which is the very problem I am trying to reduce.

The range check becomes index < StaticTerminalCount && index >= 0, still with ExceptionGenerator.ArgumentOutOfRange and the argument name "index". Take index 4: today 4 < 5 holds and the lookup returns the entry named "number", and with the constant the bound is 1 + 4, so the same entry comes back. Take index 5: today 5 < 5 is false and the verification fails, and it fails in the same way afterwards. A negative index such as -1 is still caught by the second half of the condition.

From the caller's side, GetStaticTypeSpecificTerminalData(WidthTerminalIndex) passes 3 and returns the entry named "width (-)", which is what the bare 3 returns now. The number is the same, but the call now says what it asks for. A caller that wants to walk all the entries can also stop at StaticTerminalCount instead of carrying its own 5.

The terminal table needs some care. Giving each entry its named index makes the entry readable, but the lookup goes by position in the list, so the entries still have to stand in index order. The compiler does not enforce that, and I do not want to suggest that it does. The comment above the table should state this rule directly, since the present wording speaks of matching the constructor order and the accessor index, and the constants now carry that link. I leave the terminal names, the flags and the data types alone.

I could fill the table by index and copy it into a list, which would remove the ordering rule altogether. However, the list is handed to TypeSpecificPrimitiveData as it stands, and building it in two steps adds machinery for five entries that sit together on five adjacent lines. Initialization order is not a concern either: the new values are compile-time constants, so they are available to both the list initializer and the static constructor, whichever of the two runs first.

Making these values public has a cost. A const is copied into any assembly that refers to it, so a later renumbering would require those assemblies to be rebuilt. I accept that because the positions are effectively a contract already: anyone who passes 2 to the lookup has baked in the same assumption, only without a name. Nothing that Primitive uses, namely Create, StaticResourceId and StaticTypeSpecificData, changes its signature or its value.

A test should create a node and check that each accessor returns the same object as Terminals at the matching constant, with the output at index 0 and inputs at 1 to 4. It should also compare each static entry with its expected terminal name by constant, for example "precision (6)" at PrecisionTerminalIndex, because that is what would catch a table whose entries are out of order. Finally, it should confirm that -1 and StaticTerminalCount are both rejected by the lookup, while NumberTerminalIndex, the last valid position, is accepted.

@@ -24,19 +24,53 @@
         private NumberToExponentialStringPrimitive(Diagram diagram)
             : base( diagram)
         {
-            // output terminals
-            this.CreateTerminal(Direction.Output);
-
-            // input terminals
-            this.CreateTerminal(Direction.Input);
-            // One output and then four inputs, giving string, decimal-point flag, precision, width
-            // and number at indexes 0 to 4. The same order is used by _terminalData and the
-            // accessors, so reordering these calls remaps them silently.
-            this.CreateTerminal(Direction.Input);
-            this.CreateTerminal(Direction.Input);
-            // The last input created is index 4, the Double number.
-            this.CreateTerminal(Direction.Input);
-        }
+            // Terminals are numbered in creation order, and the index constants below rely on the
+            // outputs being created before the inputs.
+            for (int index = 0; index < StaticTerminalCount; index++)
+            {
+                this.CreateTerminal(index < StaticOutputTerminalCount ? Direction.Output : Direction.Input);
+            }
+        }
+
+        /// <summary>
+        /// Index of the E-format string terminal, the only output.
+        /// </summary>
+        public const int EMinusFormatStringTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the use system decimal point (T) terminal.
+        /// </summary>
+        public const int UseSystemDecimalPointTerminalIndex = 1;
+
+        /// <summary>
+        /// Index of the precision (6) terminal.
+        /// </summary>
+        public const int PrecisionTerminalIndex = 2;
+
+        /// <summary>
+        /// Index of the width (-) terminal.
+        /// </summary>
+        public const int WidthTerminalIndex = 3;
+
+        /// <summary>
+        /// Index of the number terminal.
+        /// </summary>
+        public const int NumberTerminalIndex = 4;
+
+        /// <summary>
+        /// Number of output terminals. They take the lowest indexes.
+        /// </summary>
+        public const int StaticOutputTerminalCount = 1;
+
+        /// <summary>
+        /// Number of input terminals. They follow the outputs.
+        /// </summary>
+        public const int StaticInputTerminalCount = 4;
+
+        /// <summary>
+        /// Number of terminals on every node of this type. Valid terminal indexes are below it.
+        /// </summary>
+        public const int StaticTerminalCount = StaticOutputTerminalCount + StaticInputTerminalCount;
 
         /// <summary>
         /// Primitive copy helper.
@@ -78,9 +112,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static NumberToExponentialStringPrimitive()
         {
-            // The counts 5, 4 and 1 agree with the five terminals, four inputs and one output
-            // created in the constructor. Edit them together.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 75, "Number To Exponential String", StaticResourceId, 5, 4, 1, 4831, 31, 0, false, _terminalData, true, false, false);
+            // The total, input and output counts are the ones the constructor creates terminals from.
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 75, "Number To Exponential String", StaticResourceId, StaticTerminalCount, StaticInputTerminalCount, StaticOutputTerminalCount, 4831, 31, 0, false, _terminalData, true, false, false);
         }
 
         /// <summary>
@@ -114,8 +147,8 @@
         /// <returns>Type-specific data about the primitive's terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The bound 5 equals the length of _terminalData. Any index outside 0 to 4 fails here.
-            Verifier.Verify<int>(index, index < 5 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // _terminalData holds one entry per terminal, so any other index fails here.
+            Verifier.Verify<int>(index, index < StaticTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
         /// <summary>
@@ -130,17 +163,18 @@
         }
         
         /// <summary>
-        /// Each entry's index argument must match the constructor order and the accessor index. The
+        /// Entries must stand in the order of their index constants, because the static lookup goes
+        /// by position in this list and not by the index argument of an entry. The
         /// layout and types are the same as the engineering and fractional nodes, and only the
         /// output name differs.
         /// </summary>
         private static System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData = new System.Collections.Generic.List<TypeSpecificTerminalData>()
         { 
-                  new TypeSpecificTerminalData("E-format string", 0, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String),
-                  new TypeSpecificTerminalData("use system decimal point (T)", 1, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Boolean),
-                  new TypeSpecificTerminalData("precision (6)", 2, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int16),
-                  new TypeSpecificTerminalData("width (-)", 3, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int16),
-                  new TypeSpecificTerminalData("number", 4, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double)
+                  new TypeSpecificTerminalData("E-format string", EMinusFormatStringTerminalIndex, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String),
+                  new TypeSpecificTerminalData("use system decimal point (T)", UseSystemDecimalPointTerminalIndex, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Boolean),
+                  new TypeSpecificTerminalData("precision (6)", PrecisionTerminalIndex, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int16),
+                  new TypeSpecificTerminalData("width (-)", WidthTerminalIndex, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int16),
+                  new TypeSpecificTerminalData("number", NumberTerminalIndex, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double)
         };
 
         /// <summary>
@@ -171,8 +205,8 @@
         { 
             get
             { 
-                // The output is index 0, created first.
-                return this.Terminals[0];
+                // The String output, created first.
+                return this.Terminals[EMinusFormatStringTerminalIndex];
             } 
         }
         
@@ -189,8 +223,8 @@
         { 
             get
             { 
-                // Index 1 is the Boolean decimal-point input.
-                return this.Terminals[1];
+                // The Boolean decimal-point input.
+                return this.Terminals[UseSystemDecimalPointTerminalIndex];
             } 
         }
         
@@ -207,8 +241,8 @@
         { 
             get
             { 
-                // Index 2 is the Int16 precision input.
-                return this.Terminals[2];
+                // The Int16 precision input.
+                return this.Terminals[PrecisionTerminalIndex];
             } 
         }
         
@@ -225,8 +259,8 @@
         { 
             get
             { 
-                // Index 3 is the Int16 width input.
-                return this.Terminals[3];
+                // The Int16 width input.
+                return this.Terminals[WidthTerminalIndex];
             } 
         }
         
@@ -243,8 +277,8 @@
         { 
             get
             { 
-                // Index 4 is the Double number input.
-                return this.Terminals[4];
+                // The Double number input.
+                return this.Terminals[NumberTerminalIndex];
             } 
         }
     }
